The timeout passed to Packet.Receive does not bound the whole receive. It applies to each byte read on its own, so a slow or chatty device can hold a caller far longer than the number it passed. A steady stream of bytes that never forms the start marker can keep the call looping indefinitely. Callers polling with a short timeout want a way to say "give me a packet within this many milliseconds, or nothing." Existing calls must keep today's per-byte behaviour, and an infinite timeout must stay infinite.

Receive sets port.ReadTimeout to timeout_ms once and then calls port.ReadByte many times. It reads in a loop while hunting for the start marker, then three descriptor bytes, the extra fourth descriptor byte, the length byte, len payload bytes, and another loop hunting for the end marker. The comment above the ReadTimeout assignment already admits the cost: each read waits up to timeout_ms on its own, so a whole packet can take longer than timeout_ms in total. A caller that passes 200, as the connection test does, has no real bound on how long it waits.

The worst case is the start-marker hunt. The sliding window only succeeds when the last five bytes equal _SOF. If the device keeps sending bytes that never form that sequence, and each byte arrives within timeout_ms of the last, no read ever times out and the loop never ends.

For a concrete case, take timeout_ms = 200 and a device that sends one byte every 100 ms. A well-formed packet with a 2-byte payload is 5 + 4 + 1 + 2 + 5 = 17 bytes on the receive side. Each read succeeds after about 100 ms, so Receive returns the packet after roughly 1700 ms. That is eight and a half times what the caller asked for. If those 100 ms bytes are junk and never form the marker, the call never returns.

I want an opt-in mode where timeout_ms is a deadline for the whole packet. In the same 100 ms-per-byte example, the call gives up once 200 ms have passed since it started. It throws TimeoutException out of the read path. The existing catch returns null, and it logs the state letter if the start marker had already been seen. The default must stay as it is. Form1 and the tests call Receive(port, 200), and Controller calls Receive(_serialPort, -1) in what is probably a blocking read loop. So the switch is an optional bool parameter, timeoutIsTotal, defaulting to false. Every existing call compiles and behaves exactly as before.

To enforce the deadline I start a Stopwatch when the flag is set and timeout_ms is not SerialPort.InfiniteTimeout. Every read then goes through a small private helper, ReadByteWithin. When a timer is present, the helper computes the milliseconds remaining and throws TimeoutException if none are left. Otherwise it narrows port.ReadTimeout to what remains before calling ReadByte. When the timer is null, it just calls ReadByte, so the per-byte mode and the infinite mode are unchanged. Throwing the same TimeoutException the port throws means the existing catch handles both cases. Null still means "nothing complete arrived in time", and the stateDebug logging still reports where the read stopped.

One alternative is to check the elapsed time only at the top of the two marker loops. That would stop the endless junk loop, but a payload read could still overrun by up to len times timeout_ms. Another is to read everything available in one go with port.Read into a buffer and parse it. That would rewrite the parsing and the sliding-window logic that already works. Routing every individual read through one helper keeps the structure intact, and every wait is bounded by what is left of the deadline.

Only a value above zero is written to ReadTimeout, because the remaining time is checked with remaining <= 0 before the assignment. The cast from long to int is safe because remaining can never exceed timeout_ms, which is an int. A timeout of -1 never starts the timer, so asking for total mode with an infinite timeout quietly behaves as infinite. That is the only sensible meaning. Other negative values already throw in the ReadTimeout setter at the top, before anything else happens, and that stays so.

Shrinking ReadTimeout leaves the port with a small leftover value after Receive returns. The next Receive call resets it, but anything else reading the same SerialPort would inherit a surprising timeout. So I add a finally block to the try that restores port.ReadTimeout to timeout_ms on every exit path: success, timeout, or any other exception. In per-byte mode this writes the value it already holds, so nothing observable changes there.

Every read site has to use the helper: the start-marker window, the three descriptor bytes, the discarded fourth byte, the length byte, the payload loop and the end-marker window. If one stayed on port.ReadByte, it would wait with whatever timeout the previous helper call left behind. That wait would be shorter than intended but not tied to the clock. The helper returns a byte, so the casts disappear. The length still lands in an int through implicit widening, so zero-length payloads still skip straight to the end marker.

I also need a using for System.Diagnostics to name Stopwatch. The file refers to Debug as System.Diagnostics.Debug in full, so the new import creates no ambiguity there. I rewrite the comment about per-byte waits to say that this is the default and that the flag turns timeout_ms into a whole-packet deadline. Without that change the comment would be only half true.

One edge is worth stating. Once the deadline has passed, the helper throws even if the remaining bytes are already sitting in the driver buffer. A packet that finished arriving just after the deadline is dropped, and the next call hunts for a fresh marker. That matches the contract "a packet within this time or nothing". The comment on the catch, which says a timeout drops the bytes consumed so far, still holds.

A test should feed a stream that delivers a valid packet slowly, for example with gaps longer than a tenth of the timeout. It should check that total mode returns null within roughly timeout_ms while the default mode still returns the packet. Another test should feed endless non-marker bytes and check that total mode returns null in bounded time. Port.ReadTimeout should equal the value passed in after either call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -134,12 +135,34 @@
             return new Packet(descriptor, payloadBytes);
         }
 
+        //Reads one byte, but never waits past the overall deadline when a timer is running
+        private static byte ReadByteWithin(SerialPort port, Stopwatch timer, int total_ms)
+        {
+            if (timer != null)
+            {
+                long remaining = total_ms - timer.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                port.ReadTimeout = (int)remaining; //only wait for whatever is left of the deadline
+            }
+            return (byte)port.ReadByte();
+        }
+
         //High-Level Function that waits for a modicum of serial data and then throws it into a Packet Class structure
-        public static Packet Receive(SerialPort port, int timeout_ms)
-        {
-            // Each ReadByte below waits up to this long on its own, so a whole packet can take
-            // longer than timeout_ms in total.
+        public static Packet Receive(SerialPort port, int timeout_ms, bool timeoutIsTotal = false)
+        {
+            // By default each read below waits up to this long on its own, so a whole packet can
+            // take longer than timeout_ms in total. With timeoutIsTotal set, timeout_ms is instead
+            // a deadline for the whole packet (an infinite timeout stays infinite).
             port.ReadTimeout = timeout_ms; //don't fuckin wait forever my dude, we also wanna catch any errors that arise
+
+            Stopwatch timer = null;
+            if (timeoutIsTotal && timeout_ms != SerialPort.InfiniteTimeout)
+            {
+                timer = Stopwatch.StartNew();
+            }
 
             //debug - breathing motherfucker and future me hate you
             char stateDebug = 's';
@@ -164,7 +187,7 @@
                         // The buffer is a sliding window over the last five bytes read, so any
                         // junk before the start marker is skipped, and a marker split across reads
                         // is still found.
-                        byte_buffer[_SOF.Length - 1] = (byte)port.ReadByte(); //read in the next byte
+                        byte_buffer[_SOF.Length - 1] = ReadByteWithin(port, timer, timeout_ms); //read in the next byte
 
                         //did we receive the SOF?
                         SOF_received = byte_buffer.SequenceEqual(_SOF);
@@ -181,24 +204,24 @@
                     byte[] descriptorBytes = new byte[_DESCR_LEN];
                     for (int i = 0; i < _DESCR_LEN; i++)
                     {
-                        descriptorBytes[i] = (byte)port.ReadByte();
+                        descriptorBytes[i] = ReadByteWithin(port, timer, timeout_ms);
                     }
                     string descriptor = Encoding.ASCII.GetString(descriptorBytes, 0, _DESCR_LEN);
                     // The device sends a four-byte descriptor field, one more than we send; only
                     // the first three bytes become the descriptor and this fourth byte is read and
                     // dropped so the length byte lines up.
-                    port.ReadByte(); //ignores the extra byte
+                    ReadByteWithin(port, timer, timeout_ms); //ignores the extra byte
                     
                     stateDebug = 'p';
 
                     //next, we wait for the length which tells us how many more bytes to retreive
-                    int len = port.ReadByte();
+                    int len = ReadByteWithin(port, timer, timeout_ms);
                     // A length of zero gives an empty payload and the code goes straight on to the
                     // end marker.
                     byte[] payloadBytes = new byte[len];
                     for (int i = 0; i < len; i++)
                     {
-                        payloadBytes[i] = (byte)port.ReadByte();
+                        payloadBytes[i] = ReadByteWithin(port, timer, timeout_ms);
                     }
 
                     stateDebug = 'e';
@@ -215,7 +238,7 @@
                         {
                             eofBytes[i] = eofBytes[i + 1];
                         }
-                        eofBytes[_EOF.Length - 1] = (byte)port.ReadByte(); //read in the next byte
+                        eofBytes[_EOF.Length - 1] = ReadByteWithin(port, timer, timeout_ms); //read in the next byte
 
                         //did we receive the EOF?
                         EOF_Received = eofBytes.SequenceEqual(_EOF);
@@ -236,6 +259,11 @@
                     // next call starts by hunting for a fresh start marker.
                     return null;
                 }
+                finally
+                {
+                    //put the port back to the caller's timeout so a shrunk deadline value doesn't linger
+                    port.ReadTimeout = timeout_ms;
+                }
             }
             else
             {
